The gearbox advice after a measured lap covers the axle and gears whose wheels spin, but says nothing about the steps between gears. Lengthening one gear can widen the step from the gear below, and after the upshift the engine may then sit well under its torque peak. The player should get a hint for each such upshift in the suggested gearbox: shift speed, resulting engine speed, and how long the lower gear should be. If the lap's revs are too low relative to the torque peak to judge this, say so. The suggested ratios themselves stay unchanged.

The calculator turns one measured lap into a suggested axle and suggested gears. The axle is chosen so that the top gear ends just above the fastest speed driven, and a first or second gear with wheelspin becomes longer. Both rules look at a gear by itself or at the whole set scaled together, apart from a limit that keeps a lengthened gear from becoming longer than the next one. Neither asks what happens to the engine speed between two gears, which is where a gearbox often loses time on a lap.

The need follows from the tool's own advice. `Laenger` makes a spinning gear ten percent longer, and if the gear below it stays put, the step between them grows. The hint about the axle only speaks about top speed and acceleration. A player who copies the numbers at the laptop can therefore end up with an upshift that drops the engine out of its pulling range, with no word about it.

Everything required for the judgement is at hand. At the moment of an upshift the road speed is the same in both gears, so the engine speed falls by the ratio of the two gears: the new engine speed is `drehzahl` times the next ratio divided by the current one. The engine model carries `peakRpm`, the speed of the torque peak. I treat a landing point of at least ninety percent of that peak as good enough, since torque curves are usually flat around the top; that is a judgement, so it lives in the constant `Anschluss` with a comment. Dividing `drehzahl` by this lower bound gives the largest factor by which one gear may exceed the next.

The order of calculation matters. The top gear is already tied to the measured top speed through the axle, so it is the fixed point and I work downwards from it. Whenever a gear is too short for the one above, its hinted limit becomes the reference for the gear below. Comparing each neighbouring pair separately would be simpler, but then following one hint could open the next gap, and the player would only learn that after another lap.

An example shows the difference. Take a highest engine speed of 7000, a torque peak at 5000 and suggested gears of 3.40, 2.30, 1.40 and 1.10. The lower bound is 4500 and the allowed factor about 1.56. Third to fourth is fine. Second to third lands at about 4261, so the hint limits second gear to 2.18. With 2.30 in second, the shift out of first would land at about 4735 and look harmless; with 2.18 it lands at about 4484, so first gear gets a hint of 3.39 too, and its text says that the longer second gear is assumed. Today the same gearbox yields no remark about either step.

I could write these limits straight into `Neu`, but I prefer hints. A longer first gear costs something when pulling away, and whether that is worth it depends on the track. The table keeps showing what follows from top speed and wheelspin, while the hints describe a trade-off that the player decides. It also leaves `Neu`, `TempoNeu` and the two axle values with the results they have now. The interface walks through `Hinweise` and draws every entry, so the new sentences appear there without further work; whether the panel has room for several more lines still has to be checked.

The calculation stops making sense when the lap's engine speed is not clearly above the lower bound. The factor then approaches one, or falls below it, and every ordinary step would be flagged with a ratio close to or even longer than the next gear. Below a factor of 1.2, held in `Stufe`, I give a single sentence with both engine speeds instead. It stays neutral and does not tell the player to rev higher, because an engine with a very late torque peak may already be at its limit. A missing engine, a peak of zero or a gearbox with only one gear yields no extra hint.

The shift speed in the hint should match the table, so the new speeds are calculated once before the hints and then assigned to `TempoNeu`. The assignment to `Jetzt` still comes last. The new hints go to the end of the list, sorted from the lowest gear upwards, so the axle sentence placed at index zero remains the first one.

A test should pin the example above with both limits and the remark about the longer second gear, plus a gearbox with close steps that gives no new sentence. It should also cover a lap at 5000 with a peak at 5000, where the factor is about 1.11 and only the neutral sentence appears. In all of these cases `Neu` has to equal what it is today.

@@ -8,7 +8,8 @@
 // Getriebe-Rechner: aus der Messung einer Runde (höchste Drehzahl und Begrenzer-Zeit je Gang,
 // Abrollradius, Durchdrehen je Gang) ein Vorschlag für Achse und Gänge. Die Achse wird so gewählt,
 // dass der oberste Gang knapp über dem schnellsten gefahrenen Tempo endet; Gänge, in denen die
-// Räder durchdrehen, werden länger. Eingestellt wird nichts - das macht der Spieler am Laptop.
+// Räder durchdrehen, werden länger. Zu große Schaltsprünge im Vorschlag stehen nur in den Hinweisen.
+// Eingestellt wird nichts - das macht der Spieler am Laptop.
 internal static class Getriebe {
   public static float[] Jetzt = new float[0], Neu = new float[0], TempoJetzt = new float[0], TempoNeu = new float[0];
   public static float Achse, AchseNeu;
@@ -17,6 +18,8 @@
   private const float Luft = 1.05f;                       // der oberste Gang endet 5 % über dem schnellsten Tempo
   private const float Durchdrehen = .05f, Begrenzer = .02f; // Anteil der Fahrzeit, ab dem ein Gang auffällt
   private const float Laenger = .9f;                      // ein durchdrehender Gang wird um 10 % länger
+  private const float Anschluss = .9f;                    // bis 10 % unter dem Drehmoment-Gipfel zieht der nächste Gang noch gut
+  private const float Stufe = 1.2f;                       // enger sind Gänge kaum gestuft: darunter sagt der Schaltsprung nichts aus
 
   // km/h am Ende eines Gangs: Drehzahl -> Rad -> Strecke.
   private static float Tempo(float drehzahl, float radius, float gang, float achse) =>
@@ -58,14 +61,46 @@
       ? $"Der oberste Gang reicht bis {tempoJetzt[gaenge.Length - 1]:0} km/h, gefahren hast du höchstens {hoechstes * 3.6f:0} km/h: Achse länger auf {achseNeu:0.00}."
       : $"Der oberste Gang reicht bis {tempoJetzt[gaenge.Length - 1]:0} km/h, gefahren hast du höchstens {hoechstes * 3.6f:0} km/h: Achse kürzer auf {achseNeu:0.00}, das bringt Beschleunigung.");
 
+    var tempoNeu = neu.Select(g => Tempo(drehzahl, radius, g, achseNeu)).ToArray();
+    hinweise.AddRange(SchaltSpruenge(auto, neu, tempoNeu, drehzahl));
+
     var spitze = LeistungsSpitze(auto);
     Kopf = $"Runde {Grip.RundeZeit}: höchstens {hoechstes * 3.6f:0} km/h, bis {drehzahl:0} U/min, Abrollradius {radius * 100:0} cm"
       + (spitze.Item1 > 0 ? $", {spitze.Item1:0} PS bei {spitze.Item2:0} U/min" : "");
     Achse = achse; AchseNeu = achseNeu;
     TempoJetzt = tempoJetzt;
-    TempoNeu = neu.Select(g => Tempo(drehzahl, radius, g, achseNeu)).ToArray();
+    TempoNeu = tempoNeu;
     Neu = neu;
     Jetzt = gaenge;
+  }
+
+  // Hinweise zu Schaltsprüngen, bei denen die Drehzahl nach dem Hochschalten deutlich unter den
+  // Drehmoment-Gipfel fällt. Gerechnet von oben nach unten: der oberste Gang steht mit der Achse fest,
+  // und ein verlängerter Gang vergrößert den Sprung aus dem Gang darunter.
+  private static List<string> SchaltSpruenge(VPVehicleController auto, float[] gaenge, float[] tempo, float drehzahl) {
+    var zeilen = new List<string>();
+    var m = auto?.engine;
+    if (m == null || m.peakRpm <= 0 || gaenge.Length < 2) return zeilen;
+    // Um diesen Faktor darf ein Gang höchstens kürzer sein als der nächste.
+    float spanne = drehzahl / (m.peakRpm * Anschluss);
+    if (spanne < Stufe) {
+      zeilen.Add($"Schaltsprünge nicht bewertet: gefahren bis {drehzahl:0} U/min, das volle Drehmoment kommt erst bei {m.peakRpm:0} U/min.");
+      return zeilen;
+    }
+    float naechster = gaenge[gaenge.Length - 1];
+    for (int i = gaenge.Length - 2; i >= 0; i--) {
+      int g = i + 1;
+      float grenze = naechster * spanne;
+      if (gaenge[i] <= grenze) { naechster = gaenge[i]; continue; }
+      // Beim Hochschalten bleibt das Tempo gleich, die Drehzahl fällt im Verhältnis der beiden Gänge.
+      float danach = drehzahl * naechster / gaenge[i];
+      string mit = naechster < gaenge[i + 1] ? $" (mit dem längeren {g + 1}. Gang)" : "";
+      // Vorn einfügen: die Schleife läuft abwärts, gelesen wird vom 1. Gang an.
+      zeilen.Insert(0, $"Hochschalten vom {g}. in den {g + 1}. Gang bei {tempo[i]:0} km/h: die Drehzahl fällt auf {danach:0} U/min{mit}, "
+        + $"das volle Drehmoment liegt bei {m.peakRpm:0} U/min - {g}. Gang länger, höchstens {grenze:0.00}.");
+      naechster = grenze;
+    }
+    return zeilen;
   }
 
   // Höchste Leistung des Motors (PS) und ihre Drehzahl, aus der Drehmomentkurve des Fahrzeugmodells:
